The auto-UB bookkeeping in the battle log hook is fragile. For each slot it checks only the head of the press queue and marks it fired only when its planned frame is exactly the current logical frame. If that frame passes without a match, for example because the UB came a frame late, the head stays at the front forever. Every later press for that slot is then never marked. A battle without the shared auto-UB structures set up also fails on the first unit-skill log. The queue should always move forward, and a battle without auto-UB data should simply have nothing to mark.

Today the prefix on AppendBattleLog does the auto-UB work inline whenever the log type is ItemUnitSkill. It finds the slot through UnitList.IndexOf(_source) and sends -1 to slot 5. It then resolves three shared structures from Localization.dictionary: the pressed list, the per-slot queues and the details list. Each one is parsed as a GCHandle pointer and cast back with as. The code computes the logical frame, peeks the slot's queue, and marks the head pressed only when details[press_index].Item2 == now. Any other head is left where it is.

That exact-equality rule on the head is the core problem. Nothing ever removes a head whose planned frame is already behind the current frame. Take slot 2 with queue [4, 7], where details[4].Item2 is 300 and details[7].Item2 is 420. If the unit-skill log for slot 2 arrives at now = 305, press 4 does not match and stays queued. When the next log arrives at now = 420, the head is still 4, and 300 does not equal 420, so nothing happens. Press 7 is never marked, even though its UB fired exactly on plan. One missed frame poisons the rest of the slot's plan for the whole battle.

The second weakness is in how the structures are resolved. The comment itself says the as cast yields null on a type mismatch, yet the code indexes queues[slot_index] and details[press_index] straight away. A missing dictionary key makes the indexer throw as well. Because this runs in a prefix that replaces the game's own AppendBattleLog, any throw here breaks battle logging for that entry. In a battle where auto-UB was never set up, the prefix should just skip the bookkeeping.

There is also a dead guard. After -1 is mapped to 5, IndexOf can only give a value from 0 upward, so slot_index >= 0 is always true and slot_index <= 5 fails only when the source sits past the sixth entry of UnitList. What really matters is whether the slot has a queue, so the bounds check belongs against queues.Length.

I want the matching logic in one place with a clear rule. I will add a private generic resolver that takes a dictionary key and returns the shared structure or null. It returns null when the key is absent, when the entry is empty, when the first string does not parse or parses to zero, and when the cast fails. A zero pointer matters because GCHandle.FromIntPtr throws on IntPtr.Zero instead of returning a null target. The resolver replaces three near-identical expressions. If any of the three structures is null, the marking step returns without touching anything.

The marking itself goes into a second private helper that takes the slot and the frame. It walks the slot's queue from the head. A head planned for a later frame makes it stop and wait, as today. A head planned exactly for now is dequeued and marked pressed, and the walk stops there, because one UB log means one UB fired and should fulfil at most one press. A head planned for an earlier frame is dequeued and left unpressed, and the walk moves on to the next head. In the example, the log at 305 drops press 4 unpressed and stops at press 7, because 420 is still ahead. The log at 420 then marks pressed[7] true. The same-frame case is unchanged: a log at exactly 300 dequeues 4 and marks pressed[4], as the current code does.

I considered a looser alternative that the code half suggests: treat any head with Item2 <= now as fired and mark it pressed. That would credit press 4 in the example. However, an ItemUnitSkill log after the planned frame cannot be attributed to that press with any confidence. The game's own auto mode or a manual tap produces the same log. Setting pressed to true would then record a press as fired that never went through the auto-UB path. Dropping it unpressed keeps the existing meaning of pressed, which is "fired on its planned frame", and only removes the blockage. This rule assumes the per-slot queues are filled in planned-frame order. That is probably how the planner builds them, and the helper's comment states the assumption.

The logical frame is currently computed twice: once inside the unit-skill block and once, with identical arithmetic, in the call to OnReceiveLog. I will compute it once, right after battle is taken from __instance.battleManager, and pass the same value both to the marking helper and to the processor. The result is the same number, because nothing between the two old sites changes TimeLimit. The worked example in the old comment, a limit of 90 with 88.5 left giving 90, moves with the computation. The processor still receives that frame for every entry, so the comment above OnReceiveLog stays true.

One ordering consequence follows and I accept it. For log types other than ItemUnitSkill, the time_limit parse now happens before the entry is built and stored rather than after list.Add. It only matters if that dictionary entry is missing. In that case the processor call would already throw on every log, so the battle is broken either way.

The slot mapping stays exactly as it is, including the rule that sends -1 to 5 and the comment saying the slots run 0 to 5. Only the dead range condition goes. The helper refuses slots outside the queues array and slots whose queue is null, so a seventh unit in UnitList can no longer index past the array. With six queues, slots 0 to 5 behave as before.

The duration override, the construction of BattleLogData, the unit tags, the wave count, the filter that always keeps Damage entries, and the return false that skips the original method are all untouched. The header comment at the top of the file describes the auto-UB marking, so I extend it to say that overdue presses are dropped so they cannot block the queue. The inline comments about the shared structures move onto the resolver, where they now describe the null outcomes correctly.

Names other code may rely on stay as they are. The two patch methods keep their names and signatures, and the new helpers are private. The three auto-UB keys and the time_limit key are read exactly as before, so whatever fills them still works. The pressed list keeps its meaning and its indexing by press index from the queue.

A test should pin down several things. A slot queue with heads at frames 300 and 420 and a log at 305 must leave press 300 unpressed and dequeued, and keep 420 queued. A later log at 420 must mark it. A log at exactly the planned frame must mark only one press, even when two presses share that frame. A log earlier than the head's frame must change nothing. It should also check that a missing autoub key, an empty entry, a zero or unparsable pointer, or a wrongly typed target leaves the log entry stored and forwarded with no exception. Finally, the frame passed to OnReceiveLog must equal the one used for matching.

The remaining edge is a press index outside details or pressed. That would still throw, as it does now. It would point to a corrupt plan rather than to normal play, so I leave it to fail loudly instead of hiding it.

@@ -4,7 +4,7 @@
  * prefix replaces AppendBattleLog outright: it builds each BattleLogData itself, stores it with
  * the game's own filter, and hands it to the processor with the elapsed logical frame. On the way
  * it uses up a duration stashed by _UnitComponentDamageControl and marks queued auto-UB presses as
- * fired.
+ * fired, dropping presses whose planned frame has already gone by so they cannot block the queue.
  */
 namespace _Elements.Battle;
 
@@ -36,6 +36,69 @@
         BattleDataProcessor.Instance.OnBattleLog(csv);
     }
 
+    /// <summary>
+    /// Resolve one of the auto-UB structures shared through Localization.dictionary
+    /// </summary>
+    /// <remarks>
+    /// The entry's first string is parsed as a GCHandle pointer and its Target is cast back with
+    /// as. A missing or empty entry, an unparsable or zero pointer and a type mismatch all give
+    /// null, so a battle without auto-UB set up simply has nothing to mark.
+    /// </remarks>
+    private static T ResolveShared<T>(String key) where T : class
+    {
+        if (!Localization.dictionary.ContainsKey(key)) return null;
+
+        var entry = Localization.dictionary[key];
+
+        if (entry == null || entry.Length == 0) return null;
+
+        if (!Int64.TryParse(entry[0], out var address) || address == 0) return null;
+
+        return GCHandle.FromIntPtr(new IntPtr(address)).Target as T;
+    }
+
+    /// <summary>
+    /// Mark the queued auto-UB press of one slot that this UB log fulfils
+    /// </summary>
+    /// <remarks>
+    /// Presses are expected to be queued per slot in planned-frame order. A head whose planned
+    /// frame (Item2) is already behind now can no longer be matched, so it is dequeued and left
+    /// unpressed; the first head planned exactly for now is dequeued and marked pressed, and a head
+    /// planned for a later frame waits for a later log. One log fulfils at most one press.
+    /// </remarks>
+    private static void MarkAutoUbPress(Int32 slot_index, Int32 now)
+    {
+        var pressed = ResolveShared<global::System.Collections.Generic.List<Boolean>>("autoub_pressed");
+
+        var queues = ResolveShared<global::System.Collections.Generic.Queue<Int32>[]>("autoub_queues");
+
+        var details = ResolveShared<global::System.Collections.Generic.List<global::System.Tuple<Int32, Int32>>>("autoub_details");
+
+        if (pressed == null || queues == null || details == null) return;
+
+        if (slot_index < 0 || slot_index >= queues.Length || queues[slot_index] == null) return;
+
+        var queue = queues[slot_index];
+
+        while (queue.Count > 0)
+        {
+            var press_index = queue.Peek();
+
+            var planned = details[press_index].Item2;
+
+            if (planned > now) return;
+
+            queue.Dequeue();
+
+            if (planned == now)
+            {
+                pressed[press_index] = true;
+
+                return;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(global::Elements.Battle.BattleLog), nameof(global::Elements.Battle.BattleLog.AppendBattleLog))]
     [HarmonyPrefix]
     public static Boolean AppendBattleLog(global::Elements.Battle.BattleLog __instance,
@@ -60,6 +123,11 @@
 
         var battle = __instance.battleManager;
 
+        // Logical frame = round(60 × (configured time_limit − remaining TimeLimit)); for example, a
+        // limit of 90 with 88.5 left gives 90. It is computed once and shared by the auto-UB
+        // bookkeeping and the processor.
+        var now = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - battle.Cast<global::Elements.Battle.BattleManager>().TimeLimit));
+
         var logs = global::Elements.Battle.BattleLog.BATTLE_LOG_SETTING;
 
         var list = __instance.battleLogList;
@@ -72,34 +140,9 @@
 
             if (slot_index == -1) slot_index = 5;
 
-            if (slot_index >= 0 && slot_index <= 5)
-            {
-                // Each of the three auto-UB structures is shared through Localization.dictionary:
-                // the entry's first string is parsed as a GCHandle pointer and its Target is cast
-                // back with as, which yields null on a type mismatch.
-                var pressed = (GCHandle.FromIntPtr(new IntPtr(Int64.Parse(Localization.dictionary["autoub_pressed"][0]))).Target as global::System.Collections.Generic.List<Boolean>);
-
-                var queues = (GCHandle.FromIntPtr(new IntPtr(Int64.Parse(Localization.dictionary["autoub_queues"][0]))).Target as global::System.Collections.Generic.Queue<Int32>[]);
-
-                var details = (GCHandle.FromIntPtr(new IntPtr(Int64.Parse(Localization.dictionary["autoub_details"][0]))).Target as global::System.Collections.Generic.List<global::System.Tuple<Int32, Int32>>);
-
-                // Logical frame = round(60 × (configured time_limit − remaining TimeLimit)); for
-                // example, a limit of 90 with 88.5 left gives 90.
-                var now = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.Cast<global::Elements.Battle.BattleManager>().TimeLimit));
-
-                // Only the head of the slot's queue is checked; it is dequeued and marked pressed
-                // when its planned frame (Item2) equals now, and otherwise it waits for a later
-                // log.
-                if (queues[slot_index].Count > 0)
-                {
-                    var press_index = queues[slot_index].Peek();
-
-                    if (details[press_index].Item2 == now)
-                    {
-                        pressed[queues[slot_index].Dequeue()] = true;
-                    }
-                }
-            }
+            // Overdue presses are dropped, one press planned for now is marked, and nothing happens
+            // when the auto-UB structures are not set up or the slot has no queue.
+            MarkAutoUbPress(slot_index, now);
         }
 
         // The wave number is absolute and 1-based: the wave offset plus the current 0-based wave
@@ -146,7 +189,7 @@
 
         // The processor receives every entry, including those the filter kept out of
         // battleLogList.
-        BattleDataProcessor.Instance.OnReceiveLog(log, Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - battle.Cast<global::Elements.Battle.BattleManager>().TimeLimit)));
+        BattleDataProcessor.Instance.OnReceiveLog(log, now);
 
         // Returning false skips the original AppendBattleLog, so only this code adds to
         // battleLogList.
